During the looping slash the samurai picks the farthest target in the room once and follows only that one until the damage ends. If it gets there early, or the target leaves the room, the rest of the slash is wasted. Designers should be able to set, in the inspector, how often the samurai checks whether to move on to the next farthest target, and how close counts as having reached one. It must not turn back halfway. Checks run at most every tenth of a second. The option is off by default, with timing unchanged. A null candidate must never be chosen.

The callback that starts the loop turns on the area and the slash effect, then calls ForceFollowTarget exactly once, with the last entry of a list sorted by ascending distance. After that comes a single AppendInterval(_duration), and nothing in that stretch looks at targets again. The choice is therefore frozen for the whole damage phase, whatever happens in the room while it runs.

That matters because the skill is an area attack on a mover. Its value comes from where the caster travels while the area is active. Once the caster stands next to the farthest target, it has no reason to go anywhere else, and whoever is at the other end of the room is left alone. If the followed target walks out, the caster presumably trails after it, still slashing.

I want the damage phase to contain periodic checks, driven by an inspector interval. Zero means no checks, and in that case the phase stays one plain interval of _duration, as it is now. The field initialises to zero, so a prefab that has never stored the value keeps its present pacing and its single choice of target. Balance only shifts where a designer asks for it.

The obvious rule, picking the farthest target again at every check, is wrong. Take a caster at x = 0 with targets at 2, 6 and -4. The farthest is the one at 6. A second later the caster may be at 3, where the target at 6 is 3 away and the one at -4 is 7 away. A naive check would send it back, the next might reverse it again, and it would hover in the middle without reaching either.

So a check only lets go of the current target for one of two reasons: it is no longer among the room's candidates, or the caster is within a configurable reach of it. With a reach of 1, the caster at x = 3 is 3 away and carries on. If the following check finds it at 5.5, the distance is 0.5, the target counts as reached, and the farthest candidate is now the one at -4, 9.5 away. The present lines would keep it on the target at 6 to the end.

The order of those conditions matters. I test membership in the fresh list before I read Position from the followed target, because a target that has gone may not be safe to query. Membership relies on the room search handing back the same instances from one call to the next. That is probably so for scene views, but it still has to be checked, since otherwise every check would count the target as gone.

For scheduling, I considered polling in an Update method or running a coroutine. Both would need their own stop logic on death. The death handler already completes every tween targeted at this component, and its comment says the skill sequence is one of them. DOTween's static Complete does not fire a sequence's remaining callbacks unless told to, so checks that live inside the sequence cannot run after death. The sequence is the right home for them.

The phase is cut into slices whose sum is still _duration. With a duration of 3 and an interval of 1, that gives slices of 1, 1 and 1 with checks after the first two. The loop only goes on while the remaining time is strictly greater than the interval, so no check falls on the moment the damage ends. With an interval of 0.8, the checks come at 0.8, 1.6 and 2.4, and a last slice of about 0.6 closes the phase. An interval longer than the duration produces no check at all.

A very small interval needs a floor. At 0.0001 a three-second phase would queue about thirty thousand callbacks, and at a smaller value still the subtraction could stop changing the float, so the loop would never finish. I hold any positive interval to at least 0.1 seconds. That is finer than a chase decision needs and keeps a three-second phase to about thirty checks.

There is also a flaw in the choice itself that I do not want to repeat at every check. The sort pushes nulls to the end, and the callback takes the last entry as the farthest. With one real target and one null, Count is 2, index 1 is the null, and reading AiController from it throws a NullReferenceException. Walking back from the end to the first entry that is not null gives the real farthest target. Both the first choice and the later checks should go through that one path.

If nothing usable is in the list, the first choice does nothing, which matches the current handling of an empty room: the area and effect still play without forced following. During a later check an empty room leaves the existing follow order alone, because I know of no call here that cancels it. The opposite case improves: if the room is empty at the start and somebody walks in, the next check finds no followed target and picks up the newcomer.

I need to remember which target is being followed, and that memory has to be cleared in two places. The callback that ends the loop clears it for a normal finish. The death handler has to clear it as well, since the loop-end callback does not fire when the sequence is completed early. The first choice of each cast always issues the follow order. Only the checks skip the call when the farthest target is the one already followed, which is what happens when a lone target has been reached.

Reach is measured from this component's transform, the same point the sort uses. A value smaller than the distance at which the caster stops beside a target would mean the target is never counted as reached, and the caster would simply stay on it as it does today. The tooltip should say so. I start the field at 1, which is a guess at a sensible scale and only takes effect once the interval is set. The comment on the order of events also needs a word about where the checks fall.

Tests should pin the default first: with a zero interval there is one follow order and the damage phase still lasts exactly _duration. With an interval of 1 and a duration of 3, I would assert two checks, no switch while the target is farther away than the reach, a switch once it is within it, and a switch when the target drops out of the room. Two more cases cover a trailing null in the list and a death in mid-loop, after which no further follow order may be issued.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed area-damage attack in which the caster plays a looping slash and is forced to
- * follow the farthest character or defense in the targeted room. Setup reads five skill values and
+ * follow the farthest character or defense in the targeted room. An optional inspector interval
+ * lets it move on to another target while the slash still loops. Setup reads five skill values and
  * configures the serialized damage area. Initialize runs once and subscribes to the caster's death
  * event. Perform builds a DOTween sequence targeted at this component, so OnDeathEvent can
  * complete it through DOTween.Complete and stop the area and slash effect at once. References come
@@ -24,6 +25,8 @@
     /// <summary>
     /// A skill performer for the SAMURAI, which will follow the farthest target in a room while dealing
     /// damage in an area over a number of intervals.
+    /// With a retarget interval set, it moves on to the next farthest target once it has reached the
+    /// one it follows, or once that one is no longer in the room.
     /// On death, the SAMURAI will stop dealing damage.
     /// </summary>
     public class SamuraiSkillPerformer : MonoBehaviour, ISkillPerformer, IInitializable
@@ -43,6 +46,24 @@
         [SerializeField] private DamageAreaOfEffect _damageArea;
         [SerializeField] private AnimationCurve _damageSpeed;
 
+        /// <summary>
+        /// Shortest time between two target checks, so that a tiny inspector value cannot flood the
+        /// sequence with callbacks.
+        /// </summary>
+        private const float MinRetargetInterval = 0.1f;
+
+        [Tooltip("Seconds between target checks while the slash loops. 0 keeps the first target.")]
+        [SerializeField] private float _retargetInterval = 0f;
+
+        [Tooltip("Distance at which the followed target counts as reached. Keep it above the " +
+                 "distance at which the caster stops next to a target.")]
+        [SerializeField] private float _retargetReach = 1f;
+
+        /// <summary>
+        /// The target the caster is forced to follow while the slash loops, or null.
+        /// </summary>
+        private ITargeteable _followedTarget;
+
         [SerializeField]
         private ParticleSystem _fxSlash;
         
@@ -68,6 +89,7 @@
             // Completes each tween whose target is this component. That includes the skill
             // sequence, because Perform tags it with SetTarget(this).
             DOTween.Complete(this);
+            _followedTarget = null;
 
             _damageArea.Stop();
             _fxSlash.Stop();
@@ -94,19 +116,17 @@
                 _damageArea.Play();
                 _fxSlash.Play();
 
-                // The last entry of the ascending sort is the farthest. In an empty room the area
-                // and effect still play, without forced following.
-                if (targets.Count > 0)
-                {
-                    _casterView.AiController.ForceFollowTarget(targets[targets.Count - 1].AiController);
-                }
+                // In an empty room the area and effect still play, without forced following.
+                FollowTarget(GetFarthest(targets));
             });
             // Order of events: preparation, _duration of looping damage, _finishDuration,
             // animation toggled off, another _finishDuration, then attacks resume. For example,
-            // with 1, 3 and 0.5 s, damage runs from 1 s to 4 s and attacks return at 5 s.
-            sequence.AppendInterval(_duration);
-            sequence.AppendCallback(() =>
-            {
+            // with 1, 3 and 0.5 s, damage runs from 1 s to 4 s and attacks return at 5 s. Target
+            // checks, if enabled, fall inside the looping damage and do not lengthen it.
+            AppendDamagePhase(sequence);
+            sequence.AppendCallback(() =>
+            {
+                _followedTarget = null;
                 _animator.SetBool("SkillLoop", false);
                 _damageArea.Stop();
                 _fxSlash.Stop();
@@ -161,6 +181,82 @@
             return targets;
         }
 
+        /// <summary>
+        /// Appends _duration to the sequence, split by target checks when a retarget interval is
+        /// set. No check falls on the very end of the phase.
+        /// </summary>
+        private void AppendDamagePhase(Sequence sequence)
+        {
+            float remaining = _duration;
+
+            if (_retargetInterval > 0f)
+            {
+                float interval = Mathf.Max(_retargetInterval, MinRetargetInterval);
+
+                while (remaining > interval)
+                {
+                    sequence.AppendInterval(interval);
+                    sequence.AppendCallback(RefreshFollowedTarget);
+                    remaining -= interval;
+                }
+            }
+
+            sequence.AppendInterval(remaining);
+        }
+
+        /// <summary>
+        /// Moves on to the farthest target, unless the followed one is still in the room and has
+        /// not been reached yet. Without that condition the caster could turn back halfway.
+        /// </summary>
+        private void RefreshFollowedTarget()
+        {
+            List<ITargeteable> targets = FindTargets();
+
+            // Position is only read from a target that the room still contains.
+            bool isStillChasing = _followedTarget != null
+                && targets.Contains(_followedTarget)
+                && Vector3.Distance(_followedTarget.Position, transform.position) > _retargetReach;
+
+            if (isStillChasing)
+            {
+                return;
+            }
+
+            ITargeteable farthest = GetFarthest(targets);
+
+            if (farthest != _followedTarget)
+            {
+                FollowTarget(farthest);
+            }
+        }
+
+        private void FollowTarget(ITargeteable target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            _followedTarget = target;
+            _casterView.AiController.ForceFollowTarget(target.AiController);
+        }
+
+        /// <summary>
+        /// Returns the last entry of an ascending sort that is not null, or null if there is none.
+        /// </summary>
+        private ITargeteable GetFarthest(List<ITargeteable> sortedTargets)
+        {
+            for (int i = sortedTargets.Count - 1; i >= 0; i--)
+            {
+                if (sortedTargets[i] != null)
+                {
+                    return sortedTargets[i];
+                }
+            }
+
+            return null;
+        }
+
         private List<ITargeteable> SortByDistance(List<ITargeteable> targets)
         {
             // Sorts in place by ascending distance from this performer and pushes nulls to the
